The shop tests leave gaps around gold. No buy is made with exactly the price in hand, the third good's cost is never checked, and a refusal is checked partly on the player's side and partly on the stored one. Only two goods have their locks looked at. A shop that refuses the last coins, gives a good away or charges on refusal could still pass.

Please have the tests settle gold and goods on both sides after every buy, sale and refusal, cover spending down to nothing and buying again, and check every slot's name and lock.

The shop tests already walk through a buy, two kinds of refusal and the trip to the inventory afterwards. What they verify at each stop is uneven, though. After the first potion they compare gold and potions on both the player and the stored player, which is the full picture. Everywhere else they check some of those four numbers and leave the rest alone, so a shop that goes wrong in an unchecked number goes unnoticed.

The refusal for too little gold shows this well. The test sets the player's gold to 49, taps the 50 gold potion, and then compares the popup text, the player's potion count and the stored gold. It never looks at the player's own gold or at the stored potions. Suppose the shop took the price off before deciding to refuse: the player would go from 49 to -1. The present lines pass, because the next step overwrites the player's gold with the old amount. With the player's gold compared against 49 right after the popup is closed, the same fault fails with -1.

The third good has a similar hole. It is bought by a command that names its slot, and the only thing compared afterwards is the stored count of that item, which must have risen by one. Whether anything was paid is not asked, nor whether the player's own inventory followed. A free good passes today. I want gold to be down by the potion's 50 and by the third good's price, on both sides, together with one more of the item on both sides.

The price of that third good is not written in the test, so I take it from its price label. For the potion the label is exactly "50", so a plain integer parse is probably right for the third slot too; if some label carries separators or a unit, the parse throws and says so loudly. Taking the number from the label also has a meaning of its own: what the shop shows is what it charges. Writing a second literal price would tie the test to the data of a good that is otherwise picked only by position.

The boundary at the price is the case I miss most. The shortage tests use 49 against a price of 50, and the successful buy uses whatever the captain starts with. A shop that refused when gold is less than or equal to the price would reject 49 correctly and would probably still sell at the starting amount, so nothing would catch it. A buyer with exactly 50 would be turned away with a message that is false.

So I add a case that starts the stored player at 100 before the shop is opened. The first potion leaves 50 and one more potion, and the second is bought with the exact price and leaves 0 and two more. The third tap must bring the shortage popup and change nothing: still 0 gold, still two more potions than at the start. With the wrong comparison described above, the second buy leaves 50 instead of 0 and the case fails there, at the step that explains the fault.

The same case goes one step further, since a refusal should not leave the shop stuck. After the popup is closed I give both sides 50 gold and tap again, expecting 0 gold and a third extra potion. Both sides have to be set, because the check before the call presumably reads the player and the server reads its stored copy; raising only one would test a disagreement, which the existing refusal test already does with 10 on the stored side.

Time matters between these taps. The buy helper runs the loop for one second after its tap, and the existing refusal test waits a further 1.5 seconds to get past the 2 second tap lock its comment mentions. I keep the same wait before each repeated buy in the new case. I do not assert what a tap during the lock returns, because these lines do not settle whether such a tap is swallowed or merely ignored.

For the comparison itself I want one small helper that takes the expected gold, the item, the expected count and any number of players. Passing the players in, rather than having the helper fetch them, keeps the tests comparing the very objects they compare now: the buy test holds on to the player it read earlier, while the server refusal asks for the current player again, which is right because that refusal reloads it. It also allows the two sides to differ, as they must when the player has been set to 49 and the stored gold has been left alone. The shortage popup gets a helper too, as three places now read its text and close it. I leave its closing tap unasserted, as it is today.

The locks are checked on just two goods: the small potion is open, and the large one is locked with "LV:2". That locked good tells me the captain is below level two, so every slot whose server level is two or more must show its lock with that level on it, and every other slot must not. A loop over the slots pins that down, along with each slot's own name. A grid that reused one slot's label for another could pass today as long as the potion came out right. The two explicit potion checks stay, since they state the literal texts and the loop derives its own.

The inventory test also begins with a shortage, but it closes the popup without reading it. It gains the text check and the proof that 49 gold and the potions are untouched. At its end it compares gold alone, 49 plus 75 on both sides. The question it answers offers three potions for 75, so the potion count has to fall by three on both sides as well. Without that, a sale that paid out and left the goods in place would pass.

Nothing that is compared now is lost: each existing comparison either stays or is made by the helper with the same expected value on the same player. What still deserves a look when the tests are run is the third slot's price text and whether the level rule holds for every sellable item, as those two rest on data I infer from the potion slots.

@@ -17,6 +17,23 @@
 			return GameObject.Find("UI Camera/ShopMain/Grid").GetComponentsInChildren<ShopSlot>();
 		}
 
+		// The gold and the count of one item, the same on each of the given sides: the client's player, the server's.
+		static void AssertHold(int gold, string itemId, int count, params Player[] sides)
+		{
+			foreach (Player side in sides)
+			{
+				Assert.Equal(gold, side.GP);
+				Assert.Equal(count, side.CountItem(itemId));
+			}
+		}
+
+		// The popup for too little gold is up; closes it.
+		static void CloseShortage()
+		{
+			Assert.Equal(L.PopupGPShortage(), GameObject.Find("UI Camera/NotifyPopup/Contents").GetComponent<UILabel>().text);
+			UICamera.Click(GameObject.Find("UI Camera/NotifyPopup/YES"));
+		}
+
 		static void Buy(ShopSlot slot)
 		{
 			Assert.True(UICamera.Click(slot.transform.Find("Button").gameObject));
@@ -30,6 +47,15 @@
 			ShopSlot[] slots = OpenShop();
 			Assert.Equal(GameData.GetItemDatas().Values.Where(i => i.sellable).Select(i => i.id).OrderBy(i => i), slots.Select(s => s.itemId).OrderBy(i => i));
 			Assert.Equal(slots.Select(s => s.itemDataFromServer.level).OrderBy(l => l), slots.Select(s => s.itemDataFromServer.level));
+			// The captain is below level 2: each good from there up is locked and tells its level.
+			foreach (ShopSlot slot in slots)
+			{
+				bool high = slot.itemDataFromServer.level >= 2;
+				Assert.Equal(L.ItemName(slot.itemId), slot.nameLabel.text);
+				Assert.Equal(high, slot.buyLock.gameObject.activeSelf);
+				if (high)
+					Assert.Equal("LV:" + slot.itemDataFromServer.level, slot.levelBound.text);
+			}
 			ShopSlot potion = slots.First(s => s.itemId == "potion_s"), locked = slots.First(s => s.itemId == "potion_l");
 			Assert.Equal(L.ItemName("potion_s"), potion.nameLabel.text);
 			Assert.Equal("50", potion.priceLabel.text);
@@ -43,10 +69,7 @@
 			// The locked good's button has no collider left to touch: it buys nothing.
 			Assert.False(UICamera.Click(locked.transform.Find("Button").gameObject));
 			Buy(potion);
-			Assert.Equal(potions + 1, player.CountItem("potion_s"));
-			Assert.Equal(potions + 1, stored.CountItem("potion_s"));
-			Assert.Equal(gold - 50, player.GP);
-			Assert.Equal(gold - 50, stored.GP);
+			AssertHold(gold - 50, "potion_s", potions + 1, player, stored);
 			Assert.Equal(potion.nameLabel.text, GameObject.Find("UI Camera/LinePopupManager").GetComponentInChildren<LinePopup>().label.text);
 
 			// The third good, in view and named as Game.exe's commands name it among its like-named siblings, once the
@@ -55,7 +78,8 @@
 			int plates = player.CountItem(slots[2].itemId);
 			Program.Run("click UI Camera/ShopMain/Grid/Slot(Clone)#3/Button");
 			PlayerLoop.Run(1f);
-			Assert.Equal(plates + 1, stored.CountItem(slots[2].itemId));
+			// It costs what its label says.
+			AssertHold(gold - 50 - int.Parse(slots[2].priceLabel.text), slots[2].itemId, plates + 1, player, stored);
 		}
 
 		[Fact]
@@ -67,18 +91,43 @@
 			int gold = stored.GP, potions = player.CountItem("potion_s");
 			player.GP = 49;
 			Buy(potion);
-			Assert.Equal(L.PopupGPShortage(), GameObject.Find("UI Camera/NotifyPopup/Contents").GetComponent<UILabel>().text);
-			Assert.Equal(potions, player.CountItem("potion_s"));
-			Assert.Equal(gold, stored.GP);
-			UICamera.Click(GameObject.Find("UI Camera/NotifyPopup/YES"));
+			CloseShortage();
+			AssertHold(49, "potion_s", potions, player);
+			AssertHold(gold, "potion_s", potions, stored);
 
 			player.GP = gold;
 			stored.GP = 10;
 			// Past the shop's 2 s tap lock.
 			PlayerLoop.Run(1.5f);
 			Buy(potion);
-			Assert.Equal(10, Player.GetPlayer().GP);
-			Assert.Equal(potions, Player.GetPlayer().CountItem("potion_s"));
+			AssertHold(10, "potion_s", potions, Player.GetPlayer(), stored);
+		}
+
+		[Fact]
+		public void TheLastGoldStillBuysThenTheShopRefusesAndSellsAgainOnceThereIsGold()
+		{
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			int potions = stored.CountItem("potion_s");
+			stored.GP = 100;
+			ShopSlot potion = OpenShop().First(s => s.itemId == "potion_s");
+			Player player = Player.GetPlayer();
+			Buy(potion);
+			AssertHold(50, "potion_s", potions + 1, player, stored);
+
+			// Exactly the price is enough. Each further tap waits out the shop's tap lock.
+			PlayerLoop.Run(1.5f);
+			Buy(potion);
+			AssertHold(0, "potion_s", potions + 2, player, stored);
+
+			PlayerLoop.Run(1.5f);
+			Buy(potion);
+			CloseShortage();
+			AssertHold(0, "potion_s", potions + 2, player, stored);
+
+			player.GP = stored.GP = 50;
+			PlayerLoop.Run(1.5f);
+			Buy(potion);
+			AssertHold(0, "potion_s", potions + 3, player, stored);
 		}
 
 		[Fact]
@@ -86,8 +135,10 @@
 		{
 			Player stored = session.Server.StoredPlayer(Session.Captain);
 			stored.GP = 49;
+			int potions = stored.CountItem("potion_s");
 			Buy(OpenShop().First(s => s.itemId == "potion_s"));
-			UICamera.Click(GameObject.Find("UI Camera/NotifyPopup/YES"));
+			CloseShortage();
+			AssertHold(49, "potion_s", potions, Player.GetPlayer(), stored);
 			UICamera.Click(GameObject.Find("UI Camera/ShopMain/BtnBack"));
 			// The closed shop's back button, off the screen, takes no touch; the toolbar's, once it has slid back into view.
 			PlayerLoop.Run(0.5f);
@@ -105,8 +156,7 @@
 			Assert.Equal(new[] { "OK", "Cancel" }, new[] { "YES", "NO" }.Select(b => question.Find(b + "/Label").GetComponent<UILabel>().text));
 			Assert.True(UICamera.Click(question.Find("YES").gameObject));
 			PlayerLoop.Run(1f);
-			Assert.Equal(49 + 75, Player.GetPlayer().GP);
-			Assert.Equal(49 + 75, stored.GP);
+			AssertHold(49 + 75, "potion_s", potions - 3, Player.GetPlayer(), stored);
 		}
 	}
 }
